The value type for a variable path of the function block accepts too few of the paths that structured text allows. An index may only be one number or one plain name, so `fb.grid[2,3]`, `fb.arr[-1]` and `fb.arr[fb.n - 1]` are refused, as are a dereference such as `fb.p^.x` and a bit such as `fb.w.3`. Module authors then need helper variables for no good reason. Accept several dimensions, an optional leading minus, sums and differences, whole paths inside an index, dereferences and a closing bit number. The reported variable stays the first name, the text stays free of spaces, and paths accepted today give the same result.

The definition type called "Variable of the function block" reads an identifier and then loops as long as the next token is a dot or an opening bracket. After a dot it insists on another identifier. After a bracket it takes exactly one token, a number or an identifier, and then insists on the closing bracket. Anything else makes the function return null, and a null read means the value is refused.

That is narrower than the structured text the value stands for. An array may have more than one dimension, a lower bound may be negative, an index is often computed, a member may be a pointer, and a single bit of a word can be selected with a number after a dot. None of these can be written today, although each is an ordinary way of naming a piece of data inside a function block.

Take `fb.grid[2,3]`, with the tokens starting at index 0. The present code takes `fb`, the dot and `grid`, steps over the bracket, takes `2`, and then looks for the closing bracket. It meets the comma at index 5 instead, returns null, and leaves the index there. With the wider grammar the comma leads to a second index, `3` is taken, the bracket closes, and the index ends at 8. The result has Variable `fb` and Text `fb.grid[2,3]`.

A nested case shows why the index cannot stay a single token. For `fb.arr[fb.n - 1].x` the present code accepts the inner `fb` as the index and then fails on the dot that follows it. What I want is for the index to read `fb.n` as a path, see the minus, read `1`, and only then ask for the bracket. The outer path goes on with `.x`, giving Variable `fb` and Text `fb.arr[fb.n-1].x`.

The cause is structural: the index is checked by one predicate on one token, inside a loop that belongs to the outer path. I could stretch that loop with more branches, but an index that contains a path needs the path rule again, and a loop inside a lambda cannot call itself. So the path becomes a static reader that returns its first identifier, and the index list and the single index get readers of their own. The path reader calls the list reader for each bracket, and the index reader calls the path reader for an operand that is not a number.

I considered skipping tokens until the matching closing bracket and accepting whatever lies between. It is shorter, but it would let `fb.arr[]` and `fb.arr[2 3]` through, and the second would be glued together as `fb.arr[23]`, which names a different element. Since the text is rebuilt without spaces, the grammar has to be strict enough that gluing tokens cannot change the meaning.

The same concern decides which operators I allow. Plus and minus survive without spaces, while a word operator such as MOD would melt into its neighbours. I also allow a minus only at the very start of an index, not after another operator, so no doubled sign can appear in the text. A computation that needs more than this still has to go into a variable, which seems a fair limit for a path.

The dereference is a small addition: a caret after any name, index or earlier caret is consumed and the loop carries on. Today `fb.p^.x` ends the loop at the caret, so the function hands back a value for `fb.p` with tokens left over, and the check for the end of the input is what should turn it down. With the caret understood, the whole path is read and Text becomes `fb.p^.x`.

The bit number needs a little more care. After a dot the reader first tries a number made only of digits, and if it finds one the path is finished, because nothing can be selected from a single bit. For `fb.w.3` the present code refuses the number after the dot and returns null; the new reading gives Variable `fb` and Text `fb.w.3`. The digits test keeps out tokens such as `16#3` or a decimal fraction, which are numbers to the lexer but not bit positions. I do not apply that test to indexes, because any number token is accepted there now and that has to stay so.

Variable needs a clear meaning once an index may mention other variables. I keep it as the first name of the outer path and say so on the property, so that `fb.arr[other.i]` reports `fb` and not `other`. Code that looks up the variable by that name therefore keeps working as before. Code that picks the Text apart is another matter: if something splits it on dots, a dot inside an index would surprise it, and that still has to be checked. `DefSpecs.cs` builds its specification from this type, so the definitions made there gain the wider paths without any alteration.

Paths that are accepted today follow the same steps in the new readers. A single number or plain name is the simplest operand, with no comma and no operator after it, and the bracket closes straight away. TRUE and FALSE remain refused as names, inside an index as well, because the path reader still uses the same identifier test. The text is still concatenated from the consumed tokens, starting at the remembered index, so `fb.arr[2].x` comes out letter for letter as it does now.

Most of the new rules are questions of whether a certain symbol comes next, so I want one small helper that takes a symbol and answers yes or no. The text list entry and the literal already ask this in longhand for the dot and the minus, and they should use the same helper, so that the file has one way of doing it. The literal also shares the number test. Neither changes what it accepts: `-` followed by `5` still gives `-5`, and a lone minus still gives null with the index past it.

A refused path may now stop further along than before, because more of it is understood before the fault is met. For `fb.arr[x.` the old code stops at the dot after `x`, whereas the new readers consume that dot and fail on the missing name. If an error message is placed by the index, it probably points closer to the real mistake. I do not rewind on failure, because the existing reads do not either, and doing so here alone would make the types behave differently. The nesting depth of the calls follows the brackets in the value, which stays tiny in any sensible definition.

Tests should pin both directions. On the accepting side I would check Variable and Text for `fb`, `fb.arr[2].x`, `fb.grid[2,3]`, `fb.arr[-1]`, `fb.arr[fb.n - 1].x`, `fb.p^.x` and `fb.w.3`, and a nested index such as `fb.a[fb.b[1], i + 2]`, whose text loses its spaces. On the refusing side I would check `fb.arr[]`, `fb.arr[2,]`, `fb.arr[i + ]`, `fb.arr[i - -1]`, `fb.arr[TRUE]`, `fb.arr[2` and `fb.w.3.x`. A few cases for the literal and the text list entry would confirm that the shared helper leaves them as they are.

@@ -3,6 +3,8 @@
  * reading tokens from the parser arguments. Take consumes a token only when it is accepted,
  * advancing args.Index by one, so a refused token stays in place. DefType.Parse succeeds only when
  * the function returns a non-null value and PH.ParseEOI then also returns true.
+ * Instance paths are read by ReadPath, ReadIndexList and ReadIndex, which call each other because
+ * an index can itself contain a path.
  */
 using System;
 using System.Globalization;
@@ -46,8 +48,13 @@
 
         private class InstanceAccess : IInstanceAccess
         {
+            /// <summary>
+            /// The first name of the path. Variables that only occur inside an index are not
+            /// reported here.
+            /// </summary>
             public string Variable { get; set; }
 
+            /// <summary>The whole path, without spaces.</summary>
             public string Text { get; set; }
 
             public override string ToString() => Text;
@@ -63,11 +70,79 @@
             return t;
         }
 
+        /// <summary>Takes the next token if it is the given symbol and tells whether it was.</summary>
+        private static bool TakeSymbol(IParserArgs args, string stSymbol)
+        {
+            return Take(args, t => t.Is(stSymbol)) != null;
+        }
+
         /// <summary>
         /// TRUE and FALSE are kept out of identifiers, so they can only be read as the boolean
         /// flag.
         /// </summary>
         private static bool IsId(LexToken t) => t.Kind == LexTokenKind.Identifier && !t.Is("TRUE") && !t.Is("FALSE");
+
+        private static bool IsNumber(LexToken t) => t.Kind == LexTokenKind.Number;
+
+        /// <summary>Only plain digits select a bit; "16#3" or "1.5" do not.</summary>
+        private static bool IsBitNumber(LexToken t) => IsNumber(t) && t.Text.All(char.IsDigit);
+
+        /// <summary>
+        /// Reads an identifier and the parts that follow it. Returns the first identifier, or null
+        /// when there is none or one of the parts is malformed.
+        /// </summary>
+        private static LexToken ReadPath(IParserArgs args)
+        {
+            LexToken first = Take(args, IsId);
+            if (first == null)
+                return null;
+            while (true)
+            {
+                if (TakeSymbol(args, "."))
+                {
+                    // A bit number ends the path: nothing can be selected from a single bit.
+                    if (Take(args, IsBitNumber) != null)
+                        return first;
+                    if (Take(args, IsId) == null)
+                        return null;
+                }
+                else if (TakeSymbol(args, "["))
+                {
+                    if (!ReadIndexList(args))
+                        return null;
+                }
+                else if (!TakeSymbol(args, "^"))
+                    return first;
+            }
+        }
+
+        /// <summary>Reads the indices after a "[", one per dimension, and the closing "]".</summary>
+        private static bool ReadIndexList(IParserArgs args)
+        {
+            do
+            {
+                if (!ReadIndex(args))
+                    return false;
+            }
+            while (TakeSymbol(args, ","));
+            return TakeSymbol(args, "]");
+        }
+
+        /// <summary>
+        /// Reads one index: numbers and paths joined by "+" or "-", with an optional leading minus.
+        /// </summary>
+        private static bool ReadIndex(IParserArgs args)
+        {
+            // The sign is allowed only here, so the text rebuilt without spaces never holds "--".
+            TakeSymbol(args, "-");
+            do
+            {
+                if (Take(args, IsNumber) == null && ReadPath(args) == null)
+                    return false;
+            }
+            while (TakeSymbol(args, "+") || TakeSymbol(args, "-"));
+            return true;
+        }
 
         public IDefType GetDefTypeId() => new DefType("Identifier", args => Take(args, IsId)?.Text);
 
@@ -76,7 +151,7 @@
             LexToken list = Take(args, IsId);
             // A text list entry needs three tokens, list name, "." and entry: "Msgs.12" gives
             // TextlistName "Msgs" and Id "12".
-            if (list == null || Take(args, t => t.Is(".")) == null)
+            if (list == null || !TakeSymbol(args, "."))
                 return null;
             LexToken id = Take(args, t => t.Kind == LexTokenKind.Identifier || t.Kind == LexTokenKind.Number);
             return id == null ? null : new TextRef { TextlistName = list.Text, Id = id.Text };
@@ -108,36 +183,23 @@
         {
             // An optional leading minus joins the number: "-" and "5" give "-5"; a minus with no
             // number after it gives null, with the index already past the minus.
-            string stSign = Take(args, t => t.Is("-")) != null ? "-" : "";
-            LexToken n = Take(args, t => t.Kind == LexTokenKind.Number);
+            string stSign = TakeSymbol(args, "-") ? "-" : "";
+            LexToken n = Take(args, IsNumber);
             return n == null ? null : stSign + n.Text;
         });
 
         /// <summary>
-        /// Reads an identifier followed by any number of ".name" and "[index]" parts, the index
-        /// being a number or an identifier: "fb.arr[2].x" gives Variable "fb" and Text
-        /// "fb.arr[2].x", rebuilt from the consumed tokens without spaces.
+        /// Reads an identifier followed by any number of ".name", "^" and "[index, ...]" parts and
+        /// at most one closing bit number such as ".3". An index is a number or a path, or several
+        /// of them joined by "+" or "-". "fb.arr[fb.n - 1].x" gives Variable "fb" and Text
+        /// "fb.arr[fb.n-1].x", rebuilt from the consumed tokens without spaces.
         /// </summary>
         public IDefType GetDefTypeInstancePath() => new DefType("Variable of the function block", args =>
         {
             int nStart = args.Index;
-            LexToken first = Take(args, IsId);
+            LexToken first = ReadPath(args);
             if (first == null)
                 return null;
-            while (PH.Peek(args) != null && (PH.Peek(args).Is(".") || PH.Peek(args).Is("[")))
-            {
-                if (Take(args, t => t.Is(".")) != null)
-                {
-                    if (Take(args, IsId) == null)
-                        return null;
-                    continue;
-                }
-                // The loop runs only on "." or "[", so here the token is "[", and this step passes
-                // over it.
-                args.Index++;
-                if (Take(args, t => t.Kind == LexTokenKind.Number || IsId(t)) == null || Take(args, t => t.Is("]")) == null)
-                    return null;
-            }
             string stText = string.Concat(args.Tokens.Skip(nStart).Take(args.Index - nStart).Select(t => t.Text));
             return new InstanceAccess { Variable = first.Text, Text = stText };
         });
